When a route key groups more than one publish route or more than one listen route, the edit wizard only changes the first of each kind. The rest stay exactly as they are. The edit summary hides this. "Parts to edit" counts every route under the key, and every route is listed as if it will be edited. A user reviewing the summary before finishing cannot tell which parts will really change.

The edit summary should count only the parts that will be edited. It should say how many parts under the key stay unchanged and mark each one in the list. The delete summary must look exactly as it does today.

The edit option groups every route that shares one route key. `PublishRoute` and `ListenRoute` each take only the first matching route, and the doc comment on them says further routes of the same kind are ignored. The dialog takes `SelectedEditRoute.PublishRoute` and `SelectedEditRoute.ListenRoute` as the routes it edits, so anything beyond those two is left as it is. `FullDescription` does not reflect this. It passes the whole `Routes` list to `RouteWizardRouteDescription.Build`, which formats the count line with `routes.Count` and writes one identical line per route. The summary therefore promises more than the wizard does.

Take a key "k" with a publish route on n1 and listen routes on n2 and n3. Today the description reads "Route key: k", then "This edits the selected source-to-consumer path.", then "Parts to edit: 3", then three route lines that look alike. Only the n1 and n2 routes are actually edited. After the change the count line reads "Parts to edit: 2". It is followed by "1 part(s) with this key stay unchanged.", and the n3 line ends with "; not edited". With a single publish route and a single listen route nothing is skipped, and the output is unchanged.

I give the edit option a property that returns the routes that are neither `PublishRoute` nor `ListenRoute`. I compare by reference, not by equality, because `NetworkRouteView` may well have value equality. Two identical listen routes under one key would then both look like "the" listen route, and the duplicate would wrongly count as edited. The property reads each of `PublishRoute` and `ListenRoute` once, so the filter does not rescan the list for every route.

The shared `Build` helper gets three optional trailing parameters: an extra header line, the skipped routes, and a marker to append to their lines. Because they default to null, the delete option's call and any other existing caller compile and behave exactly as before. With no skipped routes, nothing is skipped, the count is still `routes.Count`, no extra line appears, and no marker is added. I considered having the edit option filter `Routes` before calling `Build`. That would hide the untouched parts completely, though, and the user should still see that they exist and why they are not changing.

Inside `Build` I compute one flag per route, again by reference against the skipped list. The count passed to `countFormat` is the number of unflagged routes. This is safer than subtracting the size of the skipped collection, which could go wrong if a caller passes a route that is not in `routes`. The routes keep their list order. The note line goes right after the count line, and only when it is not blank. `DescribeRoute` takes an optional marker and appends it as the last "; "-joined field, after notes, so the existing field order does not move.

The edit option builds the note with `ClientLocalization.Format("{0} part(s) with this key stay unchanged.", …)` and the marker with `ClientLocalization.Translate("not edited")`, the same way the file handles the other description texts. Both strings will probably need translation entries. When the unedited list is empty, it passes null for the note, so no empty line appears.

Some comments become inaccurate and need updating. The `Build` summary says the count uses `routes.Count` and that there are exactly three header lines. I reword it to say the count excludes skipped routes and that an optional fourth header line may follow. The `DescribeRoute` summary also has to mention the marker. `DisplayName`, `IsCompletePath` and the delete option's texts are not touched.

A test should pin down the n1/n2/n3 example above: count 2, the note with 1, and the marker only on the n3 line. It should check that a plain one-publish, one-listen group gives the same text as today, and that a delete option with several listeners still shows the full count and no marker. One more case should cover two listen routes that are equal but distinct objects, to confirm that only the first counts as edited.

@@ -82,6 +82,22 @@
 
     public bool IsCompletePath => PublishRoute is not null && ListenRoute is not null;
 
+    /// <summary>
+    /// Routes that share the route key but are neither PublishRoute nor ListenRoute. Editing
+    /// leaves them unchanged. Routes are matched by reference, so equal duplicates still count.
+    /// </summary>
+    public IReadOnlyList<NetworkRouteView> UneditedRoutes
+    {
+        get
+        {
+            var publishRoute = PublishRoute;
+            var listenRoute = ListenRoute;
+            return Routes
+                .Where(route => !ReferenceEquals(route, publishRoute) && !ReferenceEquals(route, listenRoute))
+                .ToList();
+        }
+    }
+
     public string DisplayName
     {
         get
@@ -113,13 +129,19 @@
     {
         get
         {
+            var uneditedRoutes = UneditedRoutes;
             return RouteWizardRouteDescription.Build(
                 RouteKey,
                 Routes,
                 IsCompletePath
                     ? ClientLocalization.Translate("This edits the selected source-to-consumer path.")
                     : ClientLocalization.Translate("This edits only the selected route part."),
-                ClientLocalization.Translate("Parts to edit: {0}"));
+                ClientLocalization.Translate("Parts to edit: {0}"),
+                uneditedRoutes.Count == 0
+                    ? null
+                    : ClientLocalization.Format("{0} part(s) with this key stay unchanged.", uneditedRoutes.Count),
+                uneditedRoutes,
+                ClientLocalization.Translate("not edited"));
         }
     }
 }
@@ -184,21 +206,38 @@
 {
     /// <summary>
     /// The output has three header lines (key, action text and a count formatted from countFormat
-    /// with routes.Count as {0}), then one line per route in list order, joined with
-    /// Environment.NewLine.
-    /// </summary>
-    public static string Build(string routeKey, IReadOnlyList<NetworkRouteView> routes, string actionLine, string countFormat)
-    {
+    /// with the number of routes not in skippedRoutes as {0}), then skippedLine when it is not
+    /// blank, then one line per route in list order, joined with Environment.NewLine. Routes in
+    /// skippedRoutes (matched by reference) get skippedMarker appended to their line.
+    /// </summary>
+    public static string Build(
+        string routeKey,
+        IReadOnlyList<NetworkRouteView> routes,
+        string actionLine,
+        string countFormat,
+        string? skippedLine = null,
+        IReadOnlyCollection<NetworkRouteView>? skippedRoutes = null,
+        string? skippedMarker = null)
+    {
+        var skippedFlags = routes
+            .Select(route => skippedRoutes?.Any(skippedRoute => ReferenceEquals(skippedRoute, route)) == true)
+            .ToList();
+
         var lines = new List<string>
         {
             ClientLocalization.Format("Route key: {0}", routeKey),
             actionLine,
-            ClientLocalization.Format(countFormat, routes.Count)
+            ClientLocalization.Format(countFormat, skippedFlags.Count(isSkipped => !isSkipped))
         };
 
-        foreach (var route in routes)
-        {
-            lines.Add(DescribeRoute(route));
+        if (!string.IsNullOrWhiteSpace(skippedLine))
+        {
+            lines.Add(skippedLine);
+        }
+
+        for (var index = 0; index < routes.Count; index++)
+        {
+            lines.Add(DescribeRoute(routes[index], skippedFlags[index] ? skippedMarker : null));
         }
 
         return string.Join(Environment.NewLine, lines);
@@ -207,9 +246,10 @@
     /// <summary>
     /// Produces "- &lt;kind&gt;; node &lt;id&gt;; ..." with the fields joined by "; ". Name and
     /// endpoint are always included, with name falling back to EffectiveRouteKey; app, remote key,
-    /// proxy and notes are added only when non-blank.
-    /// </summary>
-    private static string DescribeRoute(NetworkRouteView route)
+    /// proxy and notes are added only when non-blank. A non-blank marker is appended as the last
+    /// field.
+    /// </summary>
+    private static string DescribeRoute(NetworkRouteView route, string? marker = null)
     {
         var parts = new List<string>
         {
@@ -241,6 +281,11 @@
             parts.Add(ClientLocalization.Format("notes {0}", route.Notes));
         }
 
+        if (!string.IsNullOrWhiteSpace(marker))
+        {
+            parts.Add(marker);
+        }
+
         return "- " + string.Join("; ", parts);
     }
 }
